The per-operator read override tests only check one direction. We switch `listCustomers` off for an operator and see a 403, but nothing checks the other things people rely on. Switching the action back on should restore access. Another operator with the same role should be unaffected. The denied operator's other reads should keep working.

If the override were stored by role instead of by operator, or blocked every read, these tests would still pass. I'd like the suite to cover these cases so such a regression fails.

Right now `ReadsFollowTheRoleAndPerOperatorOverrides` creates an EMPLOYEE phone and checks that `listCustomers` answers ok. It then calls `new OperatorPermissions().Set(phone.OperatorId, "listCustomers", false)`, expects a 403, and finds a DENIED audit entry. The test stops there. Nothing else in the class touches `OperatorPermissions`, so the override's scope and its reversal are never checked.

Three wrong implementations would pass this test. The first applies the override to the role, so every EMPLOYEE loses `listCustomers`. The second treats any override as a blanket read ban for that operator. The third ignores a later `Set(..., true)`, so a denial can never be lifted. A correct server should show the opposite on each point. The colleague still gets 200 on `listCustomers`. The denied operator still gets 200 on `listOrders`. Switching the action back on gives 200 again.

I'll put the reversal at the end of the existing test, since it reuses the same operator and the state that test has just set up. After the DENIED assertion, the test calls `Set(phone.OperatorId, "listCustomers", true)` and expects OK for `listCustomers` from the same phone. Today nothing follows the audit check. Afterwards, the final request is expected to return 200, because re-enabling restores the EMPLOYEE role's grant.

The scoping checks get their own test, `ReadOverridesStayWithTheirOperatorAndAction`, added at the end of the class. It creates two EMPLOYEE phones and switches `listCustomers` off for the first only. It then expects Forbidden for the first phone on `listCustomers`, OK for the colleague on `listCustomers`, and OK for the first phone on `listOrders`. I use `listOrders` because the login test already shows an EMPLOYEE gets 200 on it. The only new fact the test asserts is that the override leaves that read alone.

I considered adding these assertions to the existing test as well. I decided against it. A separate fact keeps failures readable: a broken reversal and a leaking override point at different bugs. It also keeps the existing test focused on what its name says.

These checks compare only status codes, so I'll add a small helper next to `NewId`, `ReadStatus(Phone phone, string action)`. It sends `new { action }` through `server.Query` and returns `.Status`. The anonymous member takes its name from the parameter, so the JSON body still has the `action` property that every other read sends. Without the helper, the new test would repeat the long `(await server.Query(phone, new { action = "..." })).Status` form three times.

On shared state: every phone comes from `NewPhone`, and the header says each test creates its own operators. The overrides written here are keyed by operator ids that no other test uses, so no cleanup is needed. That differs from the licence test, which must delete a server-wide file in `finally`. The colleague check depends on this too. Because the colleague is a fresh operator, its 200 can only come from the role grant, not from leftover state.

The header comment lists "per-operator read overrides" among the covered areas. I'll extend that phrase to say the overrides are switched off and back on and are limited to one operator and one action, so the summary matches the new coverage. The comment inside the existing test is still accurate and stays as it is. All existing assertions, including the DENIED audit check, stay unchanged. Only new checks are added.

@@ -2,7 +2,8 @@
  * Exercises the LAN API against one server, shared by the class through IClassFixture, in its
  * default loopback mode. Each test creates its own operators and phones with NewPhone, so data
  * from one test does not affect another. The tests cover admin-only endpoints, session binding,
- * per-operator read overrides, writes replayed by requestId, stale-status conflicts, role limits,
+ * per-operator read overrides (switched off and back on, and limited to one operator and one
+ * action), writes replayed by requestId, stale-status conflicts, role limits,
  * licence expiry and JPEG-only photos. Some tests write the server's files directly through
  * AuditStore, OperatorPermissions or a licence state file, which works because XDG_DATA_HOME is
  * shared with the server.
@@ -19,6 +20,13 @@
     /// which NewOrder relies on.
     /// </summary>
     static string NewId() => Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// Sends a read action for the phone and returns only the status, for tests that compare
+    /// access before and after a permission change.
+    /// </summary>
+    async Task<HttpStatusCode> ReadStatus(Phone phone, string action) =>
+        (await server.Query(phone, new { action })).Status;
 
     [Fact]
     public async Task HealthAnswersWithMode()
@@ -72,6 +80,9 @@
         new OperatorPermissions().Set(phone.OperatorId, "listCustomers", false);
         Assert.Equal(HttpStatusCode.Forbidden, (await server.Query(phone, new { action = "listCustomers" })).Status);
         Assert.Contains(new AuditStore(server.Data).ListAudit(), a => a.Action == "listCustomers" && a.Result == "DENIED" && a.Operator == "Operador EMPLOYEE");
+        // Switching the action back on restores the role's grant for the same operator.
+        new OperatorPermissions().Set(phone.OperatorId, "listCustomers", true);
+        Assert.Equal(HttpStatusCode.OK, await ReadStatus(phone, "listCustomers"));
     }
 
     [Fact]
@@ -184,4 +195,17 @@
         var read = await server.Query(phone, new { action = "getPhoto", photoId = photo });
         Assert.Equal(jpeg, Convert.FromBase64String(read.Body.GetProperty("jpegBase64").GetString()!));
     }
+
+    [Fact]
+    public async Task ReadOverridesStayWithTheirOperatorAndAction()
+    {
+        var denied = await server.NewPhone("EMPLOYEE");
+        var colleague = await server.NewPhone("EMPLOYEE");
+        // Switching off listCustomers for one operator leaves a colleague with the same role, and
+        // the operator's other reads, untouched.
+        new OperatorPermissions().Set(denied.OperatorId, "listCustomers", false);
+        Assert.Equal(HttpStatusCode.Forbidden, await ReadStatus(denied, "listCustomers"));
+        Assert.Equal(HttpStatusCode.OK, await ReadStatus(colleague, "listCustomers"));
+        Assert.Equal(HttpStatusCode.OK, await ReadStatus(denied, "listOrders"));
+    }
 }
